Several methods in the signature reader walk the children of one element, hand on the single kind they care about and skip everything else. ReadKeyInfo, ReadOfficeObject, ReadSignatureProperties, ReadReferences and ReadTransforms each spell out that same match-or-skip loop, so the only informative parts, the two element names and the call, are buried in repeated branching. Please have the skip rule stated once for these five, so each reads as "for every such child, do this". This is a pure cleanup: the elements read, their order and the resulting signature data must stay exactly as they are.

Five methods here have the same body. Each loops on MoveToNextChild with a parent name, compares GetLocalName with one expected child name, makes one call when it matches, and otherwise calls SkipElement. ReadKeyInfo does this for X509Data, ReadOfficeObject for SignatureProperties, ReadSignatureProperties for SignatureProperty, ReadReferences for Reference and ReadTransforms for Transform. Only the two names and the call differ.

The cost is more than length. All of these methods share one forward cursor, so the else branch is not decoration: an unwanted element has to be stepped over for the caller's loop to continue at the next sibling. That rule is restated in every method, and whoever adds another walker has to remember to copy it. I would rather have it in one place, with the methods saying only which child they want.

My solution is a small private method, MoveToNextNamedChild, taking the parent name and the child name. It runs the same MoveToNextChild loop, returns true as soon as the local name matches, skips any other child, and returns false once MoveToNextChild does. Each of the five methods then becomes a while loop on that call, with just its own action in the body. When the method returns true, the cursor stands on the matching element, exactly where the old if branch found it, so the nested read starts from the same position.

I also consider passing the action as a delegate, so that the whole loop moves into the shared method. ReadTransforms adds to a list it receives as a parameter and ReadReferences adds the value returned by ReadReference, so both would need a closure, while the others would pass a method group. A boolean method that fits in a while condition matches how MoveToNextChild is already used and leaves the control flow in plain sight. Loops that choose between several child names do not fit this shape, because the children they want are more than one; they keep their own branching.

Take a KeyInfo element whose children are KeyValue and then X509Data. Today the first pass compares "KeyValue" with "X509Data", fails and calls SkipElement; the second pass matches and calls ReadX509Data; the third MoveToNextChild presumably reports no more children and the loop ends. With the new lines, the first call to MoveToNextNamedChild skips KeyValue inside itself and returns true on X509Data, ReadX509Data runs once, and the next call returns false. The sequence of operations on the reader is identical.

ReadReferences needs slightly more care, since its parent name is not a literal. It captures the name from the reader before the loop, because the loop serves both SignedInfo and Manifest. I keep that line and pass parentName through. For a Manifest holding Reference, Other, Reference, the present lines add two entries to References and skip Other; the new lines do the same, with the skip happening during the second call. The name must still be captured before the first advance, as afterwards GetLocalName would describe a child instead.

The edge cases follow from the loop being unchanged. A parent with no matching child has every child skipped and the body never runs. A parent with no children gives false at once. The comparison is still an exact, case-sensitive ==, so "x509data" is skipped as before. Exceptions thrown by the nested reads still propagate from the body, since neither version catches anything. The comment in SkipElement about the caller's MoveToNextChild loop stays true, because that loop now simply sits in the shared method for these five cases.

The new method is private and no existing signature changes, so nothing outside the class should need attention. Tests would have to work through whole signature documents, as the walkers are private. The useful one puts an unknown element before, between and after the wanted children at each of the five levels, and pins that the references, their order, their transforms, the certificate and the sign time come out as they do today. An unknown element with nested content of its own is worth including, because that is where a wrong skip would leave the cursor at the wrong depth.

@@ -197,12 +197,9 @@
 
     private void ReadKeyInfo()
     {
-        while (this.currentXmlReader.MoveToNextChild("KeyInfo"))
-        {
-            if (this.currentXmlReader.GetLocalName() == "X509Data")
-                this.ReadX509Data();
-            else
-                this.SkipElement();
+        while (this.MoveToNextNamedChild("KeyInfo", "X509Data"))
+        {
+            this.ReadX509Data();
         }
     }
 
@@ -272,23 +269,17 @@
 
     private void ReadOfficeObject()
     {
-        while (this.currentXmlReader.MoveToNextChild("Object"))
-        {
-            if (this.currentXmlReader.GetLocalName() == "SignatureProperties")
-                this.ReadSignatureProperties();
-            else
-                this.SkipElement();
+        while (this.MoveToNextNamedChild("Object", "SignatureProperties"))
+        {
+            this.ReadSignatureProperties();
         }
     }
 
     private void ReadSignatureProperties()
     {
-        while (this.currentXmlReader.MoveToNextChild("SignatureProperties"))
-        {
-            if (this.currentXmlReader.GetLocalName() == "SignatureProperty")
-                this.ReadSignatureProperty();
-            else
-                this.SkipElement();
+        while (this.MoveToNextNamedChild("SignatureProperties", "SignatureProperty"))
+        {
+            this.ReadSignatureProperty();
         }
     }
 
@@ -390,12 +381,9 @@
     {
         // The parent name is captured first, so this loop serves both SignedInfo and Manifest.
         string parentName = this.currentXmlReader.GetLocalName();
-        while (this.currentXmlReader.MoveToNextChild(parentName))
-        {
-            if (this.currentXmlReader.GetLocalName() == "Reference")
-                _signatureDocument.References.Add(this.ReadReference());
-            else
-                this.SkipElement();
+        while (this.MoveToNextNamedChild(parentName, "Reference"))
+        {
+            _signatureDocument.References.Add(this.ReadReference());
         }
     }
 
@@ -424,13 +412,25 @@
 
     private void ReadTransforms(System.Collections.ArrayList transforms)
     {
-        while (this.currentXmlReader.MoveToNextChild("Transforms"))
-        {
-            if (this.currentXmlReader.GetLocalName() == "Transform")
-                transforms.Add(new SignatureReference(this.currentXmlReader));
-            else
-                this.SkipElement();
-        }
+        while (this.MoveToNextNamedChild("Transforms", "Transform"))
+        {
+            transforms.Add(new SignatureReference(this.currentXmlReader));
+        }
+    }
+
+    private bool MoveToNextNamedChild(string parentName, string childName)
+    {
+        // Stops on the next child with the given name and skips every other child on the way.
+        // Returns false when the parent has no more children.
+        while (this.currentXmlReader.MoveToNextChild(parentName))
+        {
+            if (this.currentXmlReader.GetLocalName() == childName)
+                return true;
+
+            this.SkipElement();
+        }
+
+        return false;
     }
 
     private void SkipElement()
